The link component grid on the reservoir create form uses the component type code as the key of each row, but nothing keeps that code unique. Deleting rows handles only the first selected key and throws when no key comes back. Duplicating an asset copies repeated codes as they are, and Finish saves a reservoir that links the same component type twice.

Deleting should remove every selected row. A duplicated asset should carry each component type once. Finish should refuse, with a message, a reservoir whose link list repeats a component type, because such rows cannot be told apart later.

Everything in this applet that touches the reservoir link components treats the component type code as the identity of a row. DuplicateCollections copies nothing from a source link except `ComponentType.Code`. DeleteGridData matches the deleted key from the grid against `oComponent.ComponentType.Code`, and its own comment admits that every row is assumed to have a distinct code. That assumption is stated but never enforced.

DeleteGridData has two more faults. It reads `oGridState.DeletedKeys[0]` and ignores any other keys, so when a user marks several rows for deletion only one of them leaves the collection. After that it still calls AcceptEdits and `Refresh( true )`, which probably redraws the grid with the other marked rows back in place. When the key list is empty, the indexer throws before anything else runs. A null key throws on `oVal.ToString()`, and the comment beside that call already warns about it.

I want one rule to hold: a component type appears at most once in a reservoir's link list, and every operation that depends on the code keeps that rule. In practice, delete removes every selected row, duplicate leaves out repeated codes, and Finish stops before the insert if a repeat got in some other way, for example through the grid's own add path, which probably sits in the base applet.

For the delete path I gather the matches first and remove them afterwards. The present code removes from `oCompCollection` inside a foreach over that same collection and relies on `break` to avoid enumerating a changed collection. With several keys that trick no longer works. So I walk DeletedKeys with foreach, skip null keys, look up each key with a small lookup helper that returns the first component whose code equals the key's string, and collect the hits in an ArrayList without repeating any. Then I remove them one by one. A failed Remove stops the loop and leaves the failed result in `result`, so AcceptEdits and Refresh are skipped, as they are today when Remove fails. If no key matches, the result stays Success and the edits are accepted, which is also what happens now.

An example: the grid shows codes A, B and C, and the user marks A and C. Today DeletedKeys[0] is A, so A is removed, the edits are accepted, and after the refresh C is probably still on screen. With the new lines both A and C are found and removed, then AcceptEdits and Refresh run once. With an empty key list, today's code throws out of the rule. The new code finds nothing, returns Success and refreshes the grid.

I keep the grid, bind and collection checks exactly as they are, including the Severe results 30135 and 30136 and their messages, because callers may depend on those error numbers. Only the loop changes, together with the opening comment that says the method deletes one row.

For duplication, I could leave the copy alone and let Finish reject the result. That would make "Duplicate asset" produce something that cannot be saved without a trip back to the grid, whenever the source already carries a repeated code. The copy holds nothing beyond the code, so two links with the same code are identical in the copy. Dropping the second one loses no information. I track the codes already copied in a Hashtable and skip a source link whose code is already there. A null code cannot be a Hashtable key, so such links are copied as before and not compared. The result of each Add is still accumulated with `+=`, and the base DuplicateCollections result is still added at the end.

For Finish, the check goes in the else branch after the unit ID test, in the same style as the contractor checks. It runs only when `ValidContractors && result.IsSuccess`, so a contractor message shown first is not joined by a message box. If it finds a repeated code it opens a message box and sets `result` to a Severe Result. The existing `if (ValidContractors && result.IsSuccess)` guard in front of AddAsset then skips the insert without any other change. The scan lives in a helper that takes an IAsset, because RESLinkComponents is reached through IAsset in DuplicateCollections. In Finish I cast `oReservoir` to IAsset. An explicit cast from one interface to another compiles, and the reservoir is probably an asset, since it carries AddAsset and AssetKey. This still has to be checked against the IReservoir declaration.

I thought about a localized resource for the new message, as the unit ID and contractor messages use. No such key exists today, and calling LoadLocalString with a key that is missing would give an empty or fallback text. So I build the message as a literal, as DeleteGridData already does for its Severe results, and name the repeated code in it. The new error number, 30137, follows the two numbers used in DeleteGridData. The message box fits how Finish already reports the duplicate unit ID, and the grid has no single control that would hold an inline validation message.

The scan compares codes exactly, with no trim and no case folding, to match the equality test DeleteGridData uses. If Finish used a looser comparison than delete, it could reject a list that delete treats as distinct, or the reverse. Null codes are skipped here too, so the duplicate filter and the Finish check apply the same rule.

Callers that save a normal reservoir notice nothing new. A reservoir whose link codes are all distinct goes through the same unit ID, contractor, AddAsset, associated asset, status applet and workflow steps as before, in the same order. The existing scenario that duplicates asset 2, sets the ID to R2 and runs FinishRule behaves as it does today as long as asset 2 has no repeated code. If it does, the copy now holds each code once and still saves.

Edge cases I am keeping in mind: a key whose string form matches no row is ignored. Two keys that name the same row remove it once, because the match list refuses entries it already holds. When the link list itself has repeated codes, one key removes one of the matching rows, as it does today. The Finish check runs inside the existing try block, so an exception from the scan is caught and shown by OpenErrorBox, like any other failure there.

A test should pin down the following: deleting two of three rows leaves exactly one; an empty or null key leaves the collection untouched and returns Success; duplicating a source whose links are A, A, B gives a destination with A and B; Finish on a reservoir linked to A twice returns a failed result and adds no asset; and the existing duplicate-then-finish scenario still succeeds.

@@ -1,6 +1,7 @@
 namespace Welririx.AssetManagement.Reservoir
 {
    using System;
+   using System.Collections;
    using Welririx.AssetManagement;
    using Welririx.Core;
    using Welririx.Core.Business;
@@ -86,6 +87,58 @@
 
 	  //--------------------------------------------------------
 	  /// <summary>
+	  /// Finds the link component whose component type code matches the given code.
+	  /// </summary>
+	  /// <param name="oCompCollection">The collection of link components to search.</param>
+	  /// <param name="szCode">The component type code to look for.</param>
+	  /// <returns>The first matching link component, or <c>null</c> if none matches.</returns>
+	  protected IRESLinkComponent FindLinkComponent( ComponentCollection oCompCollection, string szCode )
+	  {
+		  foreach( IRESLinkComponent oComponent in oCompCollection )
+		  {
+			  if( oComponent.ComponentType.Code == szCode )
+			  {
+				  return( oComponent );
+			  }
+		  }
+
+		  return( null );
+	  }
+	  //--------------------------------------------------------
+
+	  //--------------------------------------------------------
+	  /// <summary>
+	  /// Finds a component type code that appears more than once in the link
+	  /// components of the asset. The code keys the link rows, so it must be unique.
+	  /// </summary>
+	  /// <param name="oAsset">The asset whose link components are checked.</param>
+	  /// <returns>The first repeated code, or <c>null</c> if every code is unique.</returns>
+	  protected string FindDuplicateLinkCode( IAsset oAsset )
+	  {
+		  Hashtable oSeenCodes = new Hashtable();
+
+		  foreach( IRESLinkComponent oComponent in oAsset.RESLinkComponents )
+		  {
+			  string szCode = oComponent.ComponentType.Code;
+			  // Links without a code are not compared.
+			  if( szCode == null )
+			  {
+				  continue;
+			  }
+
+			  if( oSeenCodes.ContainsKey( szCode ) )
+			  {
+				  return( szCode );
+			  }
+			  oSeenCodes.Add( szCode, null );
+		  }
+
+		  return( null );
+	  }
+	  //--------------------------------------------------------
+
+	  //--------------------------------------------------------
+	  /// <summary>
 	  /// Copies the component collections from the source component
 	  /// to the destination component.
 	  /// </summary>
@@ -102,10 +155,23 @@
 
 		  // Copy the Reservoir Link Components list.
 		  IRESLinkComponent oRESLinkComponent;
+		  // Codes already copied; the code keys the link rows, so a code that the source
+		  // lists more than once is copied only once.
+		  Hashtable oCopiedCodes = new Hashtable();
 		  // Only the component type code is copied for each link, not the rest of the source link,
 		  // so the duplicate gets fresh link records.
 		  foreach( IRESLinkComponent tmpRESLinkComponent in oSrcAsset.RESLinkComponents )
 		  {
+			  string szCode = tmpRESLinkComponent.ComponentType.Code;
+			  if( szCode != null )
+			  {
+				  if( oCopiedCodes.ContainsKey( szCode ) )
+				  {
+					  continue;
+				  }
+				  oCopiedCodes.Add( szCode, null );
+			  }
+
 			  // Each copy is a new component, so no link instance ends up shared between the
 			  // source and destination assets.
 			  oRESLinkComponent = ( IRESLinkComponent )this.NewComponent( "Welririx.AssetManagement.Reservoir.RESLinkComponent" );
@@ -242,7 +308,8 @@
       /// <summary>
       /// This rule adds the component to the database and returns to the home page.
       /// This rule ensures that the Reservoir component exists, the asset control
-      /// is valid and the creation is successful before returning to the home page.
+      /// is valid, no component type is linked more than once and the creation is
+      /// successful before returning to the home page.
       /// </summary>
       /// <returns>Returns <c>Result.Success</c> if successful or <c>Result</c>
       /// with error information otherwise.</returns>
@@ -333,7 +400,21 @@
                                }
                            }
 
-                           // The asset is inserted only after both contractor checks pass.
+                           // Component type codes key the link rows, so a link list that names the
+                           // same component type twice is refused before the insert.
+                           if (ValidContractors && result.IsSuccess)
+                           {
+                               string szDupCode = FindDuplicateLinkCode((IAsset)oReservoir);
+                               if (szDupCode != null)
+                               {
+                                   string szLinkMessage = "Component type " + szDupCode + " is listed more than once.";
+                                   OpenMessageBox(szLinkMessage);
+                                   result = new Result(30137, ResultSeverity.Severe, szLinkMessage);
+                               }
+                           }
+
+                           // The asset is inserted only after both contractor checks and the link
+                           // check pass.
                            if (ValidContractors && result.IsSuccess)
                            {
                                // Add the Reservoir component.
@@ -426,8 +507,8 @@
 
       public Result DeleteGridData()
       {
-         // Deletes one link component row from the grid that raised the event and refreshes what
-         // the client sees.
+         // Deletes every selected link component row from the grid that raised the event and
+         // refreshes what the client sees.
          Result result = Result.Success;
          // Determine which grid's datasource to remove the component from.
          GridState oGridState = this.GetControlValue( this.VContext.SourceID ) as GridState;
@@ -441,23 +522,33 @@
             ComponentCollection oCompCollection = this.GetComponentProperty( oGridState.Bind ) as ComponentCollection;
             if ( oCompCollection != null )
             {
-               // Only the first deleted key is handled; it is matched against the component type
-               // code, so every row is assumed to have a distinct code.
-               object oVal = oGridState.DeletedKeys[0];
-
-                 
-               // The break after a successful Remove stops the foreach before the changed
-               // collection is enumerated again.
-               foreach( IRESLinkComponent oComponent in oCompCollection )
+               // Every deleted key is matched against the component type code, which keys the
+               // rows; the matches are gathered first so that the collection is not changed while
+               // it is being enumerated.
+               ArrayList oMatches = new ArrayList();
+               foreach( object oVal in oGridState.DeletedKeys )
                {
-                  // oVal must not be null; ToString on it would throw.
-                  if ( oComponent.ComponentType.Code == oVal.ToString() )
+                  // A null key names no row and is skipped.
+                  if ( oVal == null )
                   {
-                     result = oCompCollection.Remove( oComponent );
-                     if ( result.IsSuccess )
-                     {
-                        break;
-                     }
+                     continue;
+                  }
+
+                  IRESLinkComponent oMatch = FindLinkComponent( oCompCollection, oVal.ToString() );
+                  if ( oMatch != null && !oMatches.Contains( oMatch ) )
+                  {
+                     oMatches.Add( oMatch );
+                  }
+               }
+
+               // The first failed Remove stops the deletion and its result skips the accept and
+               // refresh below.
+               foreach( IRESLinkComponent oComponent in oMatches )
+               {
+                  result = oCompCollection.Remove( oComponent );
+                  if ( !result.IsSuccess )
+                  {
+                     break;
                   }
                }
 
